When no schedule has been saved yet, the schedule page proposes nothing useful: the date list sits on the first day of the month, and the weekday and time are whatever the controls start with. Someone setting up a recurring discovery has to correct every field, and a start time left alone may already be past. With no saved schedule, the page should open on a sensible proposal: the next full hour at least a quarter of an hour away, with the matching weekday and date, and daily if no frequency is selected. Saved schedules must load exactly as now.

The page fills its controls from a saved pattern when there is one: the date, the weekday and the time are copied out of `recurrence` into `comboBoxDaysOfMonth`, `comboBoxDay` and `timePicker`. There is no counterpart for the case where nothing is saved. The block simply ends, and the controls keep what they were constructed with.

For the date list that starting value is plain from the constructor, which sets `SelectedIndex` to 0, so the user sees the first day of the month whatever today is. The time picker, unless something else initialises it, starts at the moment it is created. That is the worst possible proposal for a recurring job, because by the time the user finishes the wizard that minute is gone and the first run probably waits for the next day, week or month.

The wizard goes straight to this page when it runs in scheduler mode, so for those users it is the first thing they see. A good opening state is worth having here, and it belongs in this control, because only this control knows how its lists map to days.

I want the proposal to derive from one moment rather than from three independent guesses. I take the current time, add a lead of fifteen minutes, and round up to a full hour. Opened at 14:20, the earliest acceptable moment is 14:35 and the proposal is 15:00. Opened at 14:50, it is 15:05, so the proposal is 16:00 rather than a 15:00 that the user may miss while still clicking through. A moment that lands exactly on the hour, such as 14:45:00 giving 15:00:00, stays there, because the comparison only moves forward when the truncated hour is strictly earlier.

Weekday and date must come from the proposed moment and not from today. Take 23:50 on 31 December: the earliest moment is 00:05 on 1 January and the proposal is 01:00 on 1 January. Using today for the lists would pair 01:00 with the 31st, which lies almost a month ahead. On an ordinary Wednesday the 14th at 14:20, the date list currently shows its first entry; with the new code it shows the 14th, the weekday is Wednesday if the list has that name, and the time is 15:00.

The date is simple. The loop adds `new MonthDay(i)` for 1 to 32, so index `Day - 1` is the matching entry, and a real calendar day never exceeds 31, which keeps the index in range. A proposal of the 29th to the 31st is possible. How such a date behaves in short months depends on `RecurrencePattern` and its consumer and still has to be checked, but the user can already choose those dates, so I am not introducing a new kind of value.

The weekday needs more care. Loading casts `recurrence.Weekday` to an index, so list order and enum order agree with each other, but that tells me nothing about whether the list begins on Sunday or Monday. Casting `DayOfWeek` to an index would therefore be a guess that could be off by one. Looking the day up by its name in the list avoids that: whatever position the name has, the index is the one the page already treats as that day.

The names in the list are probably localised, so I try the UI culture first, then the regional culture, then the invariant one. `FindStringExact` ignores case and returns -1 when nothing matches. Older framework versions throw when a neutral culture is asked for its day names, so I skip neutral cultures and let the next candidate answer. If no name matches at all, I leave an existing selection alone and only pick the first entry when the list has entries and nothing is selected, so the page does not open with an empty weekday.

For the frequency I prefer restraint. If one of the three buttons is already checked, that is a deliberate starting choice and I keep it. Only when none is checked do I check `radioButtonDaily`, since a recurring schedule with no visible frequency is ambiguous to the user and something would still have to be saved for it. I do not touch the choice between running immediately and recurrently; the proposal only prepares the fields for someone who wants a schedule.

The time picker holds a full `DateTime`, though only the time of day is meant to be edited. I combine the picker's existing date with the proposed time of day, so a proposal that crosses midnight does not put tomorrow's date into a value that is meant as a time. In the December example the picker keeps its own date and shows 01:00. Whether anything reads that date part I have not established, and this way it does not matter.

An alternative is to build a default `RecurrencePattern` and run it through the same loading lines. I decide against it because that needs a `Weekdays` value, which brings back the ordering question, and because it would override a frequency already checked. Putting the defaults in the constructor is no better: it does not know yet whether a saved pattern exists. Calling the proposal from the branch without one keeps the loading of saved schedules as it stands.

The hour calculation is a static method taking the current time as an argument, so its result depends only on its input. Tests should pin 14:20 to 15:00, 14:45 exactly to 15:00, 14:50 to 16:00, and 23:50 on 31 December to 01:00 the next day. At page level, a test should show that a saved pattern still appears unchanged, that without one the date and weekday follow the proposed moment, that a checked frequency survives, and that the weekday lookup works with the list in each supported language.

@@ -1,17 +1,25 @@
 /*
  * Edits when discovery runs: immediately, or daily, weekly or monthly at a chosen time. On load
- * the controls are set from the shared parameters. Back, Next and the custom button each call
+ * the controls are set from the shared parameters, or to a suggested schedule when the parameters
+ * hold no recurrence pattern yet. Back, Next and the custom button each call
  * FillParameters, which writes a new RecurrencePattern back into them. In scheduler mode this page
  * has no previous step and offers an apply button that saves the settings and closes the hosting
  * form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fenvevo.Device.Applications.AddDeviceWizard.Gui
 {
     internal partial class ScheduleDiscoveryControl : BaseDiscoveryControl
     {
+        /// <summary>
+        /// The least time, in minutes, between opening the page and the suggested run, so that the
+        /// wizard can be finished before the run is due.
+        /// </summary>
+        const int SuggestedLeadMinutes = 15;
+
         public ScheduleDiscoveryControl()
         {
             InitializeComponent();
@@ -25,6 +33,7 @@
             for (int i = 1; i < 33; i++)
                 comboBoxDaysOfMonth.Items.Add(new MonthDay(i));
 
+            // Only a starting value: showing the page selects the saved or the suggested date.
             comboBoxDaysOfMonth.SelectedIndex = 0;
 
 
@@ -105,6 +114,64 @@
             comboBoxDaysOfMonth.Enabled = radioButtonMonthly.Checked && radioButtonMonthly.Enabled;
         }
 
+        /// <summary>
+        /// Returns the first full hour that is at least SuggestedLeadMinutes after the given time.
+        /// </summary>
+        static DateTime GetSuggestedRun(DateTime now)
+        {
+            DateTime earliest = now.AddMinutes(SuggestedLeadMinutes);
+            DateTime fullHour = earliest.Date.AddHours(earliest.Hour);
+            return fullHour < earliest ? fullHour.AddHours(1) : fullHour;
+        }
+
+        /// <summary>
+        /// Finds a weekday in the day list by its name, so that the order of the list does not
+        /// matter. Returns -1 when no entry has that name.
+        /// </summary>
+        int FindWeekdayIndex(DayOfWeek day)
+        {
+            CultureInfo[] cultures = new CultureInfo[]
+            {
+                CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture
+            };
+
+            foreach (CultureInfo culture in cultures)
+            {
+                // Older framework versions offer no day names for neutral cultures.
+                if (culture.IsNeutralCulture)
+                    continue;
+
+                int index = comboBoxDay.FindStringExact(culture.DateTimeFormat.GetDayName(day));
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the frequency, date, weekday and time controls to a suggested schedule.
+        /// </summary>
+        void SuggestRecurrence(DateTime now)
+        {
+            // Date and weekday follow the suggested run, which may already fall on the next day.
+            DateTime suggested = GetSuggestedRun(now);
+
+            // A frequency that is already checked is kept.
+            if (!radioButtonDaily.Checked && !radioButtonWeekly.Checked && !radioButtonMonthly.Checked)
+                radioButtonDaily.Checked = true;
+
+            comboBoxDaysOfMonth.SelectedIndex = suggested.Day - 1;
+
+            int dayIndex = FindWeekdayIndex(suggested.DayOfWeek);
+            if (dayIndex >= 0)
+                comboBoxDay.SelectedIndex = dayIndex;
+            else if (comboBoxDay.SelectedIndex < 0 && comboBoxDay.Items.Count > 0)
+                comboBoxDay.SelectedIndex = 0;
+
+            // Only the time of day is suggested; the date part of the picker stays as it is.
+            timePicker.Value = timePicker.Value.Date + suggested.TimeOfDay;
+        }
+
         void ScheduleDiscoveryDlg_Shown(object sender, EventArgs e)
         {
             if (parameters != null)
@@ -127,6 +194,11 @@
                     comboBoxDaysOfMonth.SelectedItem = recurrence.MonthDay;
                     comboBoxDay.SelectedIndex = (int)(recurrence.Weekday);
                     timePicker.Value = recurrence.Time;
+                }
+                else
+                {
+                    // Nothing has been saved yet, so offer a schedule that starts soon.
+                    SuggestRecurrence(DateTime.Now);
                 }
             }
         }
